The halftone screens behind the CMY cube do not print the amount of ink they are asked for. Half ink covers only about a quarter of the surface, three quarters comes out near two thirds, and solid ink still leaves bare gaps between the dots. At exactly zero or full ink some pixels are not even a defined number. The texture therefore looks paler than the colours it stands for. Each screen should lay down, on average, the requested ink across the whole range, with clean blank and solid ends. A darker texture is expected.

A halftone has one duty: seen from a distance, the share of the surface covered by ink has to equal the ink amount requested. In this code the request arrives as a threshold, which is one minus the ink, because ShaderDelegate passes 1 − uNorm for cyan and 1 − MagentaNorm for magenta, and passes vNorm directly for yellow. So a threshold of 0.5 ought to print half ink, and I start by checking whether it does.

Today the dot value is 1 − 3d², clipped at zero, where d is the distance to the nearest dot centre in cell units. The thresholded overload then stretches the range from the threshold up to twice the threshold, capped at 1, onto zero to one. Neither step looks at how much of the cell lies at each distance, and that is the cause of the problem: the value describes a shape, not an area.

The size of the error can be worked out by hand. For thresholds of 0.5 and above the upper limit is 1, so the ink at a point is 1 − 3d²/a, with a the requested ink. Integrated over the disc where that is positive, this gives πa/6, or roughly 0.52a. A request for 0.5 therefore averages about 0.26 over the cell, and a request for 0.25 about 0.13.

The darker half is closer but still short. At threshold 0.25 the ink is full up to d² = 1/6 and fades to nothing at d² = 1/4, which averages about 0.65 where 0.75 is wanted. As the threshold approaches zero the dots stop growing at d² = 1/3, while the corners of a unit cell sit at d² = 1/2. About 7 percent of the surface can never be reached, so solid ink shows pinholes.

The exact ends are worse than inaccurate. With threshold 0 the upper limit is also 0, so a point near a corner, where the value is 0, computes 0/0. With threshold 1 the limit is 1, and the dot centre, where the value is 1, computes 0/0 as well. Pixel (0, 0) always falls on a dot centre, so a magenta level of zero reaches that case. What Clip does with NaN still has to be checked, but a NaN should not reach it at all.

The fix I prefer is to make the dot value itself carry the area. If the value at a point is one minus the share of the cell that lies nearer to the dot centre than that point, then the part of the cell with a value above any threshold t is exactly 1 − t. Thresholding is then correct by construction, for every tone, and the existing meaning of the threshold arguments survives.

That share has a closed form. Up to d² = 1/4 the circle fits inside the cell and the share is simply πd². Beyond that the circle sticks out over all four sides, and four equal circular segments have to be subtracted, each with its chord half a unit from the centre. At d² = 1/2 the circle encloses the whole cell and the share is 1. The two formulas meet at d² = 1/4, where the segments have zero area, so no ring appears in the dot.

I consider two alternatives that the present code suggests. Changing the factor from 3 to 2 makes the value reach zero just at the corners, which closes the pinholes, but half ink then averages only π/8, about 0.39, so the tone is still wrong. Correcting the threshold through a lookup table could work, but it needs a table, interpolation and a way to fill it, all to approximate something that can be written down directly.

The edge of the dot also needs care. The present ramp is very wide in light tones, which gives blurry cones rather than dots, while a hard cut would alias badly when a cell is only a few pixels across. I want a ramp about one pixel wide, centred on the threshold. Because the new value is evenly distributed over the cell, a ramp that is symmetric about the threshold takes as much ink from inside the edge as it adds outside, so the average does not move.

The width of that ramp has to be expressed in value units. A dot covering share a has radius √(a/π), and one pixel across its edge sweeps about 2√(πa) times the pixel width in cells, so half of that goes on either side. The constructor already inverts the size to get cells per pixel, and I keep that number in place of the old factor. The half-width must not exceed the ink or the remaining paper, otherwise the ramp would run past the centre or the corners and the balance would be lost. With that cap, more ink never makes any point lighter.

Two inputs show the difference. Take a point a quarter cell from the centre along one axis, with threshold 0.5. At present the value is 0.8125 and the ink is 0.625, although a dot covering half the cell has radius 0.40 and the point lies well inside it. In the new form the value is 1 − π/16, about 0.804; with a twelve-pixel cell the half-width is about 0.104 and the ink is 1. With a four-pixel cell it is about 0.313 and the ink is about 0.985.

The second is a cell corner at threshold 0. Today it evaluates to 0/0, and at threshold 0.01 it comes out as 0 with a visible bare patch around it. In the new form, no ink and full ink are answered before any division, so threshold 0 gives 1 everywhere and threshold 1 gives 0 everywhere. Just short of solid, the paper shrinks smoothly towards the corner instead of staying at a fixed size. Between the ends the half-width is always positive, so the division is safe.

For the rest of the program the signatures stay as they are: ValueAt in both forms, the raster constructor and ShaderDelegate. The cube builds its cache with sizes of 128 and 360 and no padding, and nothing about that call has to differ. What it gets is a darker, more saturated texture, which is the point. The extra cost is a square root per channel and pixel, plus an arc cosine only outside the inscribed circle, about a fifth of the cell. That seems acceptable for a texture that is cached.

A test should average the thresholded value over a fine grid covering one cell and compare it with one minus the threshold, at several tones on both sides of π/4 and for both small and large cells. It should also pin threshold 0 and threshold 1 at the centre and at a corner, check that nothing is NaN, and check that the value is continuous across d² = 1/4. On whole pixels a small residual remains, since a few samples per cell cannot hit the area exactly, so the tolerance there has to be looser.

@@ -3,7 +3,9 @@
  * magenta value into a quantised cache key. It then builds a CmyHalftone whose screen angles and
  * magenta level follow that key, rasterises its ShaderDelegate through ColourMap and blurs the
  * result. Each HalftoneRaster is a rotated square lattice of round dots, and its thresholded value
- * gives one channel's ink coverage at a pixel.
+ * gives one channel's ink coverage at a pixel. Dot values are ranked by area, so the coverage
+ * averaged over a dot cell equals one minus the threshold: a threshold of 0.25 prints 75% ink,
+ * 0 prints a solid and 1 prints nothing.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -73,7 +75,7 @@
     {
         private readonly float _ax, _ay;
         private readonly float _bx, _by;
-        private readonly float _factor;
+        private readonly float _pixel;
 
         public HalftoneRaster(float size, float angle)
         {
@@ -87,7 +89,51 @@
             _bx = -_ay;
             _by = _ax;
 
-            _factor = 3.0f;
+            // The inverted size is also the width of one pixel in cell units, which sets how soft
+            // the dot edges have to be.
+            _pixel = size;
+        }
+
+        /// <summary>
+        /// Gets the share of a unit cell that lies within the given squared distance of its centre.
+        /// </summary>
+        private static float ShareWithin(float d2)
+        {
+            // Up to the inscribed circle, at squared radius 1/4, the whole disc fits in the cell.
+            if (d2 <= 0.25f)
+            {
+                return (float)Math.PI * d2;
+            }
+
+            // The cell corners are at squared distance 1/2, nothing lies beyond them.
+            if (d2 >= 0.5f)
+            {
+                return 1.0f;
+            }
+
+            // In between, the disc sticks out over all four sides. Each overhang is a circular
+            // segment whose chord runs along the side, at distance 1/2 from the centre.
+            double halfAngle = Math.Acos(0.5 / Math.Sqrt(d2));
+            double halfChord = Math.Sqrt(d2 - 0.25);
+            double segment = d2 * halfAngle - 0.5 * halfChord;
+
+            float share = (float)(Math.PI * d2 - 4.0 * segment);
+            return share.Clip(0f, 1f);
+        }
+
+        /// <summary>
+        /// Gets half the width of the soft dot edge, in dot value units, for an ink amount
+        /// between 0 and 1.
+        /// </summary>
+        private float EdgeSpread(float ink)
+        {
+            // A dot covering this much ink has radius √(ink/π), and moving one pixel across its
+            // edge sweeps 2·√(π·ink) pixel widths of area. Half of that goes on either side.
+            float spread = _pixel * (float)Math.Sqrt(Math.PI * ink);
+
+            // A ramp running past the dot centre or the cell corners would no longer be balanced
+            // around the threshold, and the average ink would drift.
+            return Math.Min(spread, Math.Min(ink, 1.0f - ink));
         }
 
         public float ValueAt(float x, float y)
@@ -104,22 +150,34 @@
             float fj = j - dj;
 
             float d2 = fi * fi + fj * fj;
-            float f = d2 * _factor;
-
-            // The dot value is 1 at the centre and falls to 0 at squared distance 1/3. For
-            // example, offset (0.25, 0) gives 1 − 0.1875 = 0.8125.
-            return 1.0f - f.Clip(0f, 1f);
+
+            // The dot value is 1 at the centre and falls to 0 at the cell corners, such that a
+            // share of exactly 1 − v of the cell has a value above v. For example, offset
+            // (0.25, 0) gives 1 − π/16 ≈ 0.804.
+            return 1.0f - ShareWithin(d2);
         }
 
         public float ValueAt(float x, float y, float threshold)
         {
+            // Blank paper and solid ink have no dot edge, so they are settled before the division.
+            float ink = 1.0f - threshold;
+            if (ink <= 0f)
+            {
+                return 0f;
+            }
+            if (ink >= 1f)
+            {
+                return 1f;
+            }
+
+            // Stretches [threshold − spread, threshold + spread] onto [0, 1]. The ramp is centred
+            // on the threshold, so the ink it removes inside the dot edge is added back outside
+            // and the cell average stays at the requested amount. Lower thresholds print larger
+            // dots.
             float v = ValueAt(x, y);
-            // Stretches [threshold, min(2·threshold, 1)] onto [0, 1]. With threshold 0.75 the
-            // value 0.8125 becomes 0.25, and with threshold 0.25 it saturates to 1, so lower
-            // thresholds print larger dots.
-            float m = (threshold * 2.0f).Clip(0f, 1f);
-
-            return ((v - threshold) / (m - threshold)).Clip(0f, 1f);
+            float spread = EdgeSpread(ink);
+
+            return (0.5f + (v - threshold) / (2.0f * spread)).Clip(0f, 1f);
         }
     }
 
@@ -152,7 +210,9 @@
         internal Color ShaderDelegate(int x, int y, double uNorm, double vNorm)
         {
             // The cyan threshold falls as uNorm grows and the yellow threshold rises with vNorm,
-            // while magenta is uniform over the image and comes from MagentaNorm.
+            // while magenta is uniform over the image and comes from MagentaNorm. A threshold is
+            // one minus the ink amount, so on average cyan prints uNorm, magenta prints
+            // MagentaNorm and yellow prints 1 − vNorm.
             return ColourAt(x, y, 1f - (float)uNorm, 1f - this.MagentaNorm, (float)vNorm);
         }
     }
